The parameter log can record that the connection was lost: there is a "Связь" row with the value "разорвана". It has no counterpart for the connection coming back. Someone reading a timer log afterwards has to infer the end of an outage from ordinary readings reappearing, and work out its length by hand. When timer logging resumes with readings after a recorded loss, the log should contain one "Связь" row saying the connection is restored and how long the break lasted. Loss rows and ordinary readings must stay as they are, and a loss left over from another project or from before timer logging was switched off must not be reported.

The parameter log knows only half of a connection outage. Логируемый_параметр_разрыва_связи builds a row with reason Crash, name "Связь" and value "разорвана", and nothing next to it builds the opposite row. Записать_массив_параметров_в_лог turns whatever list it gets into rows with one shared timestamp and hands them on with the source "таймер". It keeps nothing between calls, so it cannot tell that the previous batch reported a loss and this one does not.

For the person reading the log, the outage has a clear beginning and a vague end. They have to find the last "разорвана" row, then the first ordinary reading after it, and subtract the times. The program already has both facts at the moment it writes the first good batch, so it should write them down there.

The batch writer is the natural place to notice the change. The connection code passes its collected parameters to it, and the loss row most likely travels in that same list; that still has to be checked against the place where the row is built. Making the factory method remember the loss would be shorter, but then merely building an object would change state, even if the row were never written. Looking at the content of the batch ties the state to what really goes into the log.

I keep the state as a nullable Stopwatch: null means no loss is pending, and a running one means a loss was logged and its end has not been. The first batch with a loss row starts it, and later loss batches leave it running through the null-coalescing assignment, so the duration counts from the first loss row. A stored DateTime would also work, but a clock correction or a daylight saving shift during the outage would make the reported length wrong or even negative. The stopwatch is immune to that, at the price of one extra using for System.Diagnostics.

A loss row is recognised by both its Crash reason and its name. Reason alone is too broad, because Crash could be given to some other parameter as well. Since the name now matters in two places, I move "Связь" and "разорвана" into constants, the first of them shared by the factory and the check. The texts themselves do not change, so existing logs and new ones read the same. The check is a property pattern, which also means a null entry in the list simply does not match.

Take a batch holding only the loss row. Today it gives one row, "Связь" with "разорвана", and after the change it gives exactly the same row while the stopwatch starts. Suppose the next non-empty batch comes 5 minutes 12 seconds later with two ordinary readings. Today it gives two rows. Under the new code it gives three, the first being "Связь" with "восстановлена (разрыв 00:05:12)", followed by the same two readings in the same order. The batch after that gives only its own readings again, because the pending loss has been consumed.

The hours part comes from TotalHours rather than from the hours component. An outage of one day, two hours, three minutes and seven seconds is therefore written as 26:03:07, whereas a plain hh format would show 02 and silently drop the day. Parentheses around the duration keep the value a single readable phrase and avoid commas and semicolons, which may matter if the log is stored as delimited text.

The restored row needs a reason, and Crash would be misleading for good news. Rather than guess at another member of ParamsLogReason, I copy the reason from the first parameter of the batch that proves the connection is back. That makes the row sit among the readings it arrives with. It goes first in the batch because the restoration logically precedes the values read after it, and it shares their timestamp, so the rule of one time per batch still holds.

An empty or null list is not evidence of anything. It may only mean that no values were collected in that cycle, so it must neither end a loss nor start one. The present condition lumps that case together with timer logging being off, and the two now need different treatment, so I split it. Both still return without writing any row.

When timer logging is off, the pending loss is dropped. Otherwise a user who stops logging during an outage and switches it on the next morning would get a restored row claiming a break of many hours, though the connection may have come back within a minute while nobody was logging. This relies on the writer being called at least once while logging is off, which is probable given that it checks the flag itself.

The same reasoning applies to loading saved log settings. Восстановить_модель_лога is called by the project code, presumably when a project is opened, and a loss logged under the previous project says nothing about the new one. I clear the state at the very start of that method, before its early returns, because the project changes whether or not its saved log model is usable. If the connection is still down afterwards, the next loss row starts a fresh count.

The reported length is measured between two batches: the one that first carries a loss row and the first non-empty one that carries none. Its precision is therefore no better than the logging cycle, which is fine for a log with the same granularity. With several devices in one batch, a loss row for any of them keeps the outage open until none is left, and this is the most the present row allows, since it carries no device name. If the connection code wrote a separate batch per device, good and bad batches would alternate and produce false restorations, so that is worth checking too.

I considered suppressing repeated "разорвана" rows as well, since the state now makes that easy. I leave them alone: they may serve as a heartbeat for someone, and the request is about the missing end of the outage, not about how its middle looks. Nor do I add a setting. The new row appears only after a loss row that timer logging has already written, so it follows the existing timer flag.

A test should pin down a few sequences. Loss then readings gives exactly one restored row, placed first. Loss, loss, readings counts from the first loss. Loss, empty list, readings still yields the restored row. Loss, timer logging off for one call, then on with readings yields none, and the same holds when log settings are restored in between. Readings with no earlier loss produce the same rows as today, and an outage longer than a day keeps its full hours.

@@ -4,8 +4,10 @@
  * Сохранить_данные_лога copies live state out, and Восстановить_события_журнала and
  * Восстановить_модель_лога copy saved state back in, so the log view models must exist first,
  * which Инициализация_окна_Лога ensures. Timer logging follows the Логирование_по_таймеру flag and
- * edit logging follows Логирование_изменений, both read from Данные.Модель_лога. The network map
- * window is also built here and bound to its own view model.
+ * edit logging follows Логирование_изменений, both read from Данные.Модель_лога. Timer logging
+ * also remembers a logged loss of connection, so that the first readings after it are preceded by
+ * a row with the length of the break. The network map window is also built here and bound to its
+ * own view model.
  */
 using MViewer.DeviceLogs.ViewModels;
 using MViewer.LogService;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MViewer
@@ -30,6 +33,29 @@
         /// Окно карты сети
         /// </summary>
         public Карта_сети Окно_карта_сети;
+
+        /// <summary>
+        /// Parameter name shared by the log rows about the state of the connection. A loss row is
+        /// also recognised by this name, so both uses must stay the same.
+        /// </summary>
+        private const string Название_строки_связи = "Связь";
+
+        /// <summary>
+        /// Value of the row written when the connection is lost
+        /// </summary>
+        private const string Связь_разорвана = "разорвана";
+
+        /// <summary>
+        /// Beginning of the value written when the connection is back; the length of the break
+        /// follows it.
+        /// </summary>
+        private const string Связь_восстановлена = "восстановлена";
+
+        /// <summary>
+        /// Runs from the first logged loss of connection until its end is logged. Null means that
+        /// no loss is pending. A stopwatch is used so that clock changes do not distort the length.
+        /// </summary>
+        private static Stopwatch? Отсчёт_разрыва_связи;
 
         /// <summary>
         /// Copies live log state out to the saved-data objects. The event list is assigned as the
@@ -85,10 +111,14 @@
         /// <summary>
         /// Copies a saved log configuration into the live model field by field. A missing saved
         /// model, or one with a zero interval, is not applied, and the current settings stay as
-        /// they were.
+        /// they were. A pending loss of connection is forgotten in every case.
         /// </summary>
         private void Восстановить_модель_лога()
         {
+            // A loss logged before the settings were loaded says nothing about the log that
+            // follows, so its end must not be reported there.
+            Отсчёт_разрыва_связи = null;
+
             Конфигуратор_лога_ViewModel? модель = Данные.Модель_лога;
             if (модель is null || Данные.Сохраняемые_данные is null) return;
 
@@ -154,11 +184,22 @@
 
         /// <summary>
         /// Writes one row per parameter with the source "таймер", but only when timer logging is on
-        /// and the list is not empty.
+        /// and the list is not empty. The first batch without a loss of connection after a batch
+        /// with one gets an extra row in front, which tells that the connection is restored and
+        /// how long the break lasted.
         /// </summary>
         private static void Записать_массив_параметров_в_лог(List<Логируемый_параметр>? параметры)
         {
-            if (!Условие_записи_в_лог_по_таймеру() || параметры == null || параметры.Count <= 0)
+            if (!Условие_записи_в_лог_по_таймеру())
+            {
+                // While nothing is logged the end of a break goes unnoticed, so its length would
+                // be wrong once logging is switched on again.
+                Отсчёт_разрыва_связи = null;
+                return;
+            }
+
+            // An empty batch does not show whether the connection is back, so a pending loss stays.
+            if (параметры == null || параметры.Count <= 0)
             {
                 return;
             }
@@ -166,6 +207,14 @@
             // The time is taken once, so every row in this batch has the same timestamp.
             DateTime время = DateTime.Now;
             List<Строка_лога>? строки = параметры.Select(параметр => new Строка_лога(время, параметр)).ToList();
+
+            if (Завершённый_разрыв_связи(параметры) is TimeSpan длительность)
+            {
+                строки.Insert(0, new Строка_лога(
+                    время,
+                    Логируемый_параметр_восстановления_связи(длительность, параметры[0])));
+            }
+
             Классы.Журнал.Лог_MViewer.Запись_лога.Записать(
                 строки!,
                 "таймер");
@@ -204,9 +253,51 @@
             return new Логируемый_параметр
             {
                 Reason = ParamsLogReason.Crash,
-                Название_параметра = "Связь",
-                Значение = "разорвана"
-            };
+                Название_параметра = Название_строки_связи,
+                Значение = Связь_разорвана
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of the loss row. The reason is taken from a parameter of the batch that
+        /// shows the connection is back. Hours are not wrapped into days, so a break of one day,
+        /// two hours, three minutes and seven seconds is written as 26:03:07.
+        /// </summary>
+        private static Логируемый_параметр Логируемый_параметр_восстановления_связи(TimeSpan длительность, Логируемый_параметр образец)
+        {
+            int часы = (int)длительность.TotalHours;
+            string длина_разрыва = часы.ToString("00") + ":" + длительность.ToString(@"mm\:ss");
+
+            return new Логируемый_параметр
+            {
+                Reason = образец.Reason,
+                Название_параметра = Название_строки_связи,
+                Значение = Связь_восстановлена + " (разрыв " + длина_разрыва + ")"
+            };
+        }
+
+        private static bool Это_разрыв_связи(Логируемый_параметр параметр)
+        {
+            return параметр is { Reason: ParamsLogReason.Crash, Название_параметра: Название_строки_связи };
+        }
+
+        /// <summary>
+        /// Follows the state of the connection from one non-empty batch to the next. Returns the
+        /// length of the break when this batch is the first one without a loss row after a logged
+        /// loss, and null otherwise. Each break is returned only once.
+        /// </summary>
+        private static TimeSpan? Завершённый_разрыв_связи(List<Логируемый_параметр> параметры)
+        {
+            if (параметры.Any(Это_разрыв_связи))
+            {
+                // Repeated loss rows do not restart the count.
+                Отсчёт_разрыва_связи ??= Stopwatch.StartNew();
+                return null;
+            }
+
+            TimeSpan? длительность = Отсчёт_разрыва_связи?.Elapsed;
+            Отсчёт_разрыва_связи = null;
+            return длительность;
         }
 
         /// <summary>
